Loading the Carrier table is not all-or-nothing. `TDCarrierTable.Parse` (and `Reload`, which calls it) empties the shared id lookup and row list before it reads a single byte. If the buffer turns out to be malformed and reading stops partway, the game is left with an empty or half-filled carrier table. `GetData` then returns null for levels that existed a moment earlier, and the panels that read `unlock` from it fail.

A failed parse should leave the previously loaded rows untouched, and the error should still reach the caller. A successful parse should replace the rows as it does today.

Today `Parse` begins with `m_DataCache.Clear()` and `m_DataList.Clear()`. Only after that does it build a `DataStreamReader`, ask it for the row count and the field index, and loop over the rows. Each row goes through `ReadRow` and then `OnAddRow`, which writes straight into the two static collections. Every step after the two `Clear` calls depends on the reader and on the shape of the buffer. Any exception from that point on leaves the shared state in whatever condition it had reached. That means it is empty if `GetRowCount` or `GetFieldIndex` fails, and partly filled if a later row fails.

The cause is simple. The shared state is mutated first and the input is validated second. The reader probably throws on a truncated buffer or on a column whose text cannot be read as an int. I have not checked its exact behaviour, but nothing in `Parse` guards against it, and an exception is the only way a failure can surface here.

This matters beyond the failed call itself. `GetData` answers a missing id by logging a warning and returning null. One caller feeds the result of `GetData(coreLvl + 2)` straight into `new BigInteger(carrierData.unlock)`, and others compare `coreLvl` against `count`. So a half-filled table can turn a bad reload into a null dereference in the UI. It can also make upgrade buttons appear or disappear because `count` suddenly shrank.

Take an example. A first `Parse` loads two rows with ids 7 and 8, so `count` is 2 and `dataList` yields 7, 8. Then `Reload` receives a buffer whose second row cannot be read. Under the present lines the collections are cleared, row 7 from the new buffer is added, and the reader throws on row 8. `count` is now 1, and `GetData(8)` logs "Can't find key 8 in TDCarrier" and returns null.

Under the new lines the rows from the new buffer go into a pending dictionary and list that belong to the call. The throw on row 8 leaves those behind, and the static collections never change. `count` stays 2, `GetData(8)` still returns the old row, and the exception still propagates out of `Reload` as it does today.

The fix therefore has two phases. First, read everything into local collections. Then publish them into `m_DataCache` and `m_DataList` only after the loop has finished without throwing. `OnAddRow` gains two parameters, the pending dictionary and list, so its duplicate check runs against the rows of the current buffer. That is exactly the scope it had before, because the old code cleared the statics first, so earlier rows could never collide either. The duplicate rule stays the same: the first row with an id is kept, and a later one is logged with the same "Invaild, TDCarrierTable Id already exists" text and dropped. `OnAddRow` is private, so widening its signature affects no other file.

For the publish step I add a small private method, `CommitRows`. It clears the two statics and copies the pending entries in. I deliberately refill the existing instances instead of assigning the local dictionary and list to the static fields. The `dataList` property hands out `m_DataList` itself, and code elsewhere iterates it with `foreach`. Anything that kept that reference today keeps seeing the current rows after every successful reload. Swapping the field would quietly leave such holders with a stale list, and that would be a behaviour change nobody asked for. Copying costs one extra pass over a table of a few dozen rows, which is nothing at load time.

The code suggests another approach: keep clearing first, wrap the loop in try/catch, and restore a snapshot on failure. That needs the same copies anyway, only taken in the other direction. It also tempts one to swallow the exception or log it, which would change what callers get. Building aside and committing at the end needs no catch at all. The exception keeps its type and stack unchanged, and the old data is never touched in the first place, so there is nothing to restore.

Row order is kept. The pending list receives rows in buffer order, and `AddRange` appends them in that order, so `dataList` still yields ids in file order. A test already relies on that when it expects 7 then 8. `count` still reads `m_DataCache.Count`, which after a commit equals the number of distinct ids in the buffer, just as before.

One side effect is new and needs stating. While the loop runs, `GetData`, `count` and `dataList` still return the previous table, not the rows parsed so far. `Reset` and `CompleteRowAdd` are both empty bodies right now, so nothing inside the loop looks anything up. Still, if `CompleteRowAdd` ever grows logic that cross-references other carriers through `GetData`, it would have to use the pending collections. I mention that in the comment inside the loop. That comment also says the reference is stored before `Reset`, which remains true, only the store is now the pending collections. I reword it so it stays accurate.

Edge cases follow from this. A buffer with zero rows reads fine and commits an empty table, which is today's result too. A failure in `GetRowCount` or `GetFieldIndex` now leaves the old table in place, where before it emptied it. A buffer that repeats an id still logs once per repeat and keeps the first occurrence. The very first `Parse` failing leaves the statics in their initial empty state. `GetData` then behaves as it does before any load, returning null with the warning, so that doc comment should speak of the first parse that completes rather than simply the first parse.

Several comments become false and must be mended. The file header says every `Parse` or `Reload` empties and refills the two collections, and that now holds only for a parse that completes. The `GetData` remark about "before any Parse" needs the same qualification. I also give `Reload` and `dataList` short doc comments. One says a failed reload keeps the old rows. The other says the list instance is stable across reloads. These are exactly the two facts callers can now rely on.

A test should pin down three things. First, parse a good two-row buffer with ids 7 and 8. Second, call `Parse` with a buffer the reader rejects partway and assert that it throws. Third, after that, assert that `dataList` still yields 7 and 8, `count` is still 2, and `GetData(8).carrierRes` is unchanged. A second case should capture the `dataList` reference before a successful reparse of different content and assert that the same instance now holds the new rows. That guards the decision to refill in place rather than swap.

@@ -2,8 +2,10 @@
  * Loads the Carrier table from a byte buffer into TDCarrier objects and holds them in static
  * shared state: a dictionary keyed by id and a list in row order. TDCarrierTable.Parse uses
  * TDCarrier.GetFieldHeadIndex to map header names, then for each row calls ReadRow, OnAddRow,
- * Reset and CompleteRowAdd in that order. Every Parse or Reload empties and refills the same two
- * collections, which GetData, count and dataList read.
+ * Reset and CompleteRowAdd in that order. Rows are first collected apart from the shared state;
+ * only when the whole buffer has been read does a Parse or Reload empty and refill the same two
+ * collections, which GetData, count and dataList read. If reading fails partway, the exception
+ * reaches the caller and the rows of the last completed Parse stay as they were.
  */
 namespace SydaTia.Game
 {
@@ -161,8 +163,10 @@
 		
 		public static void Parse(byte[] fileData)
 		{
-			m_DataCache.Clear();
-			m_DataList.Clear();
+			// Nothing shared is touched until every row has been read, so a buffer the reader
+			// rejects partway leaves the previous rows in place.
+			Dictionary<int, TDCarrier> rowCache = new Dictionary<int, TDCarrier>();
+			List<TDCarrier> rowList = new List<TDCarrier>();
 			DataStreamReader reader = new DataStreamReader(fileData);
 			int rowCount = reader.GetRowCount();
 			int[] fieldHeadIndex = reader.GetFieldIndex(TDCarrier.GetFieldHeadIndex());
@@ -170,29 +174,50 @@
 			{
 				TDCarrier memberInstance = new TDCarrier();
 				memberInstance.ReadRow(reader, fieldHeadIndex);
-                // The reference is stored before Reset runs, so later setup still reaches the
-                // stored object. If an id repeats, the first row stays and the later one is logged
-                // and dropped.
-                OnAddRow(memberInstance);
+                // The reference is stored in the pending collections before Reset runs, so later
+                // setup still reaches the stored object. If an id repeats within the buffer, the
+                // first row stays and the later one is logged and dropped. Until the loop ends,
+                // GetData, count and dataList still answer with the previous rows.
+                OnAddRow(memberInstance, rowCache, rowList);
                 memberInstance.Reset();
                 CompleteRowAdd(memberInstance);
 			}
+			CommitRows(rowCache, rowList);
 			Log.i(string.Format("Parse Success TDCarrier"));
 		}
 		
-		private static void OnAddRow(TDCarrier memberInstance)
+		private static void OnAddRow(TDCarrier memberInstance, Dictionary<int, TDCarrier> rowCache, List<TDCarrier> rowList)
 		{
 			int key = memberInstance.id;
-			if (m_DataCache.ContainsKey(key))
+			if (rowCache.ContainsKey(key))
 			{
 				Log.e(string.Format("Invaild,  TDCarrierTable Id already exists {0}", key));
 				return;
 			}
 			
-			m_DataCache.Add(key, memberInstance);
-			m_DataList.Add(memberInstance);
-		}
-		
+			rowCache.Add(key, memberInstance);
+			rowList.Add(memberInstance);
+		}
+		
+		/// <summary>
+		/// Publishes a fully read table. The shared dictionary and list are refilled in place rather
+		/// than replaced, so a list already handed out by dataList sees the new rows, in row order.
+		/// </summary>
+		private static void CommitRows(Dictionary<int, TDCarrier> rowCache, List<TDCarrier> rowList)
+		{
+			m_DataCache.Clear();
+			m_DataList.Clear();
+			foreach (KeyValuePair<int, TDCarrier> pair in rowCache)
+			{
+				m_DataCache.Add(pair.Key, pair.Value);
+			}
+			m_DataList.AddRange(rowList);
+		}
+		
+		/// <summary>
+		/// Same as Parse: the rows are replaced only when the whole buffer reads, and a failed
+		/// reload throws while keeping the rows loaded before it.
+		/// </summary>
 		public static void Reload(byte[] fileData)
 		{
 			Parse(fileData);
@@ -206,6 +231,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Rows in the order of the last completed Parse. The same list instance is kept across
+		/// reloads, so a held reference stays current.
+		/// </summary>
 		public static List<TDCarrier> dataList
 		{
 			get
@@ -215,7 +244,8 @@
 		}
 		
 		/// <summary>
-		/// Returns null and logs a warning when the id is absent, as before any Parse.
+		/// Returns null and logs a warning when the id is absent, as before the first Parse that
+		/// completes.
 		/// </summary>
 		public static TDCarrier GetData(int key)
 		{
